Four reference properties on the stock-receipt entry row, the auxiliary unit, the base unit, the BF version and the selected BOM, can be read as views but cannot be assigned. Code that already holds a view, such as a unit from another row, must dig out its id and set the id field instead. The auxiliary-property reference next to them accepts a view directly, so the row behaves unevenly. These four references should accept a view, or null, the same way. Assigning by id must keep working as it does today.

The entry view maps each stored field to a typed property. For reference fields it pairs an object-valued property with an `_Id` companion. `AuxPropId` has both a getter and a setter. The setter stores `value.DataEntity`, or null, straight on `AuxPropIdProperty`, and `AuxPropId_Id` remains the path through `base.SetValue` with key `FAuxPropId`. The other four reference properties in this stretch, `AuxUnitID`, `BaseUnitID`, `BFLowId` and `BOMId`, have only a getter. Their comments say so plainly: "Has no setter" and "Read-only". The file header repeats that several reference properties change only through their `_Id` companion.

That leaves a practical gap. A caller holding an `InStock.UNIT` view, for instance one taken from another row's `BaseUnitID`, cannot write `entry.BaseUnitID = unit;`. The compiler rejects it because the property lacks a set accessor. The caller has to fetch the id some other way and set `BaseUnitID_Id`. The same applies to `BFLowId` and `BOMId`. Copying a reference between rows, or clearing one, takes a detour that `AuxPropId` does not need.

The smallest change that fits the file is to give each of the four properties the setter `AuxPropId` already has. Each setter stores the wrapped DataEntity, or null when the view is null, directly on its descriptor and passes no field key. This reuses an established pattern instead of inventing one. It also needs nothing beyond what every view here already exposes, because `AuxPropId`'s setter already relies on `value.DataEntity`.

I considered a different setter: take the id out of the incoming view and pass it to `base.SetValue` with the `_Id` descriptor and key, so that field-change handling runs. That would mean reading an id property on `UNIT`, `BFVersion` and `ENG_BOM` that nothing in these lines uses. `BFVersion`'s id is also a string, not a long, so the branches would differ. It would also make these four setters behave differently from `AuxPropId`'s. Keeping the direct descriptor write keeps all five reference setters alike. Callers who want the keyed path still have `AuxUnitID_Id`, `BaseUnitID_Id` and `BFLowId_Id`, which stay exactly as they are.

Adding a setter to a property is source-compatible. Nothing that reads these properties changes. The getters keep the same double cast through `DynamicObject`. Existing code that sets `MaterialId_Id`, `StockId_Id` and similar ids in object initializers is unaffected. No descriptor, alias or field key changes, so stored data and the form's field keys are untouched.

There are two examples worth working through. First, take a row whose base unit should match a unit view `u` that wraps DynamicObject `d`. Today `entry.BaseUnitID = u;` does not compile. After the change, it stores `d` through `BaseUnitIDProperty`. A later read of `entry.BaseUnitID` returns a fresh `UNIT` wrapping the same `d`. It is a different wrapper object that sees the same data, just as the implicit conversions in this file always produce new views.

Second, `entry.BOMId = null;` is also rejected today. After the change it stores null through `BOMIdProperty`. Reading `BOMId` back then performs `(InStock.ENG_BOM)(DynamicObject)null`. That goes through `ENG_BOM`'s implicit conversion, which probably maps null to null like the `FLEXVALUESENTRY` and `InStockEntry` operators shown here. I still need to confirm that in the reference view's own file.

The edge I have to be careful about is the `_Id` companion. The new setters do not write `BaseUnitID_Id` and its siblings themselves, and they do not pass the `FBaseUnitID`-style keys. Whether the stored id follows the stored object probably depends on how the ORM links a reference property to its id property. `AuxPropId` already relies on the same behaviour, so the new setters add no new assumption. The comments on each setter will say explicitly that no field key is passed and that the `_Id` setter is the keyed route. That way nobody mistakes the object setter for one that triggers field-change logic.

`BFLowId` needs one extra sentence. Its companion `BFLowId_Id` is a string, unlike the other `_Id` properties. The object setter does not care about the id's type, since it stores a DynamicObject, but the comment should keep the reader from assuming a long there.

Several comments become false and must be mended. The header sentence claiming that reference properties are read-only and change only through `_Id` needs rewording. It should say that reference setters store the wrapped DataEntity, or null, without a field key, and that `_Id` stays the route through `base.SetValue`. The "Has no setter" comment on `AuxUnitID` goes, as do the "Read-only" remarks on `BaseUnitID`, `BFLowId` and `BOMId`. Each is replaced with a note on what the getter does and what the new setter does. The comment on `AuxPropId`'s setter, "Only AuxPropId_Id routes this field through base.SetValue", remains true and stays.

A test should build an entry row, assign a unit view to `BaseUnitID`, and assert that the descriptor now holds the same DynamicObject instance, through `InStock.InStockEntry.BaseUnitIDProperty.GetValue(line)`. It should also assert that the property read back wraps that instance. A second case should assign null to `BOMId` and check that the descriptor holds null and the property reads back as null. A third should check the companion id after an object assignment. That pins down whether the ORM keeps `BaseUnitID_Id` in step, which these accessors do not do on their own.

The scope stays narrow on purpose. The link view's static constructor, the `FLEXVALUESENTRY` class, the scalar setters and the `#if REPEATED_MEMBERS` declarations are untouched. The change touches only the four getter-only reference properties and the header sentence that described them.

@@ -4,9 +4,10 @@
  * CLR type and an alias. Each property reads its value by casting what the descriptor returns from
  * DataEntity. The InStockEntry scalar and _Id setters hand the descriptor, a field key and the row
  * to base.SetValue. Reference-typed setters and the FLEXVALUESENTRY Id setter write to the
- * descriptor directly, and several reference properties are read-only, so they change only through
- * their _Id companion. Implicit conversions wrap a DynamicObject in a new view and map null to
- * null.
+ * descriptor directly: each reference setter stores the wrapped DataEntity, or null, without a
+ * field key. A reference can therefore be assigned as a view object, while its _Id companion
+ * remains the way to change it through base.SetValue. Implicit conversions wrap a DynamicObject
+ * in a new view and map null to null.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -416,9 +417,12 @@
 			/// <summary>辅助单位</summary>
 			public InStock.UNIT AuxUnitID
 			{
-				// Has no setter. To change the auxiliary unit, set AuxUnitID_Id, which passes key
-				// FAuxUnitID to base.SetValue.
+				// Reads through the same cast via DynamicObject as AuxPropId.
 				get { return (InStock.UNIT)(DynamicObject)AuxUnitIDProperty.GetValue(base.DataEntity); }
+				// Stores the view's DataEntity, or null, directly on the descriptor, as AuxPropId
+				// does. No field key is passed; to change the auxiliary unit through
+				// base.SetValue with key FAuxUnitID, set AuxUnitID_Id instead.
+				set { AuxUnitIDProperty.SetValue(base.DataEntity, value == null ? null : value.DataEntity); }
 			}
 
 			/// <summary>辅助单位ID</summary>
@@ -463,8 +467,10 @@
 			/// <summary>基本单位</summary>
 			public InStock.UNIT BaseUnitID
 			{
-				// Read-only, like AuxUnitID. The base unit changes only through BaseUnitID_Id.
 				get { return (InStock.UNIT)(DynamicObject)BaseUnitIDProperty.GetValue(base.DataEntity); }
+				// Like AuxUnitID, stores the view's DataEntity, or null, with no field key. Set
+				// BaseUnitID_Id to route the change through base.SetValue with key FBaseUnitID.
+				set { BaseUnitIDProperty.SetValue(base.DataEntity, value == null ? null : value.DataEntity); }
 			}
 
 			/// <summary>基本单位ID</summary>
@@ -493,8 +499,10 @@
 			/// <summary>BF版本</summary>
 			public InStock.BFVersion BFLowId
 			{
-				// Read-only. Set BFLowId_Id to change the referenced version.
 				get { return (InStock.BFVersion)(DynamicObject)BFLowIdProperty.GetValue(base.DataEntity); }
+				// Stores the view's DataEntity, or null, with no field key. The keyed route is
+				// BFLowId_Id, whose id is a string rather than a long.
+				set { BFLowIdProperty.SetValue(base.DataEntity, value == null ? null : value.DataEntity); }
 			}
 
 			/// <summary>BF版本ID</summary>
@@ -509,9 +517,12 @@
 			/// <summary>选用BOM</summary>
 			public InStock.ENG_BOM BOMId
 			{
-				// Read-only. It uses the same cast through DynamicObject as AuxPropId to turn the
-				// stored object into an ENG_BOM view.
+				// Uses the same cast through DynamicObject as AuxPropId to turn the stored object
+				// into an ENG_BOM view.
 				get { return (InStock.ENG_BOM)(DynamicObject)BOMIdProperty.GetValue(base.DataEntity); }
+				// Stores the view's DataEntity, or null, directly on the descriptor with no field
+				// key, the same way the AuxPropId setter does.
+				set { BOMIdProperty.SetValue(base.DataEntity, value == null ? null : value.DataEntity); }
 			}
 		}
 	}
